The account checks accept only the 18-digit resident ID. Older 15-digit IDs (six-digit region, YYMMDD birth date, three-digit sequence, no check digit) are still around in legacy records. Today the only ID check rejects every one of them, so a 15-digit number cannot be validated at all.

Please add a check for the 15-digit form that applies the same province and birth-date rules. Also add a single `CheckIDCard` entry point that accepts either form. The existing 18-digit check must keep its current results exactly, because callers rely on it rejecting anything that is not 18 characters.

`CheckIDCard18` is the only resident-ID check in the class. Its first regex has a 15-digit alternative, but the `idNumber.Length != 18` test right after it throws every such match out. Its own comment says so. A 15-digit number therefore always returns false, and the class offers nothing else for it. That is the gap: the older format is recognised in the pattern but has no check behind it.

I will not loosen `CheckIDCard18` itself. Callers already rely on it returning false for a 17-character string, so making it accept 15 digits would silently change what they get. Instead I want a separate `CheckIDCard15` that validates the old form on its own terms. I also want a `CheckIDCard` that picks the right check by length, so code that just wants "is this a valid ID" does not have to branch itself. Both names are ones callers would use directly.

The 15-digit rules follow from the structure the 18-digit check already takes apart. The first two digits are a province code, and the same x-separated table should decide them. Characters 7 to 12 are a birth date as YYMMDD, implicitly in the 1900s. There is no check digit, so there is no weighted sum and no lookup in `arrVerifyCode`.

The province table is currently a local string inside `CheckIDCard18`. Copying it into a second method invites the two lists to drift apart. I will lift it into a private static readonly field and have `CheckIDCard18` assign it to its existing `address` local. The comment about entries not matching across a boundary stays true, because the string is the same characters. Behaviour there is unchanged.

For `CheckIDCard15` I mirror the shape of the 18-digit method. First comes an anchored `^\d{15}$` match. Then `long.TryParse` with a floor of 10^14, which both rejects a leading zero and catches the case where .NET's `\d` matches a non-ASCII Unicode digit that `long.TryParse` will not accept. After that comes the province lookup, then the date.

For the date, `idNumber.Substring(6, 6)` gives YYMMDD. Inserting at 4 first keeps index 2 correct, the same trick the 18-digit method uses at 6 and then 4. "491231" becomes "4912-31" and then "49-12-31". Prefixing "19" gives "1949-12-31". `DateTime.TryParse` then rejects impossible dates exactly as it does in the 18-digit check, with the same culture behaviour since it is the same call.

`CheckIDCard` only looks at `idNumber.Length`. At 18 it returns `CheckIDCard18(idNumber)`, at 15 it returns `CheckIDCard15(idNumber)`, and otherwise it returns false. For 18 characters that result is exactly what `CheckIDCard18` gives today. One caller-visible difference is that reading `Length` on null throws `NullReferenceException` rather than the `ArgumentNullException` the other methods get from `Regex.IsMatch`. I will not add a guard for that, because the class deliberately has none. I will state it in the header comment, which currently claims every method goes through `Regex.IsMatch` first and would otherwise become false.

Take "110105491231002" as an example. Under the present lines, `CheckIDCard18` returns false at the first test because the length is 15. Under the new lines, `CheckIDCard15` passes the digit test. The parsed value 110105491231002 is above 10^14, "11" is in the table, and "1949-12-31" parses, so the result is true, and `CheckIDCard` returns the same. By contrast, "110105490231002" builds "1949-02-31", which `TryParse` rejects, so both new methods return false. "11010519491231002X" still goes through `CheckIDCard18` untouched and stays true.

Edge cases are worth pinning in tests. A 15-digit number with an unknown province such as "990105491231002" should fail. A leading zero should fail before the province test is even reached. A 15-digit string ending in X should fail, since the old form has no check character. `CheckIDCard` should return false for 16- or 17-character input without throwing. All existing `CheckIDCard18` assertions, including the 17-character length case, must keep their current results, and they will because that method's logic is not touched apart from where its table string lives.

Beyond the new members and the shared table, the only other change is the file header. It now needs to describe both ID forms, mention that the methods share the read-only province table, and note the different null behaviour of the dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Static checks for account input: an 11-digit phone number, an alphanumeric password, a user name
- * that combines byte length with allowed characters, and an 18-digit resident ID with a check
- * digit. The methods share no state and each one stands alone. Each calls Regex.IsMatch, which
- * throws ArgumentNullException on a null string.
+ * that combines byte length with allowed characters, and a resident ID, either the 18-digit form
+ * with a check digit or the older 15-digit form without one. The methods share no state beyond a
+ * read-only table of province codes. Each check calls Regex.IsMatch, which throws
+ * ArgumentNullException on a null string; CheckIDCard reads Length first and so throws
+ * NullReferenceException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,30 @@
     #region 验证身份证
 
     /// <summary>
+    /// 身份证省份代码表
+    /// </summary>
+    private static readonly string IDCardAddress = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
+
+    /// <summary>
+    /// 身份证号验证（15位或18位）
+    /// </summary>
+    /// <param name="idNumber"></param>
+    /// <returns></returns>
+    public static bool CheckIDCard(string idNumber)
+    {
+        // Only the length decides which form applies; any other length fails.
+        if (idNumber.Length == 18)
+        {
+            return CheckIDCard18(idNumber);
+        }
+        if (idNumber.Length == 15)
+        {
+            return CheckIDCard15(idNumber);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 18位身份证号验证
     /// </summary>
     /// <param name="idNumber"></param>
@@ -114,7 +140,7 @@
         {
             return false;//数字验证
         }
-        string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
+        string address = IDCardAddress;
         // The first two digits must appear as one of the x-separated two-digit entries. Because
         // the entries are separated, two digits cannot match across a boundary.
         if (address.IndexOf(idNumber.Remove(2)) == -1)
@@ -152,5 +178,38 @@
 	    return true;//符合GB11643-1999标准
     }
 
+    /// <summary>
+    /// 15位身份证号验证
+    /// </summary>
+    /// <param name="idNumber"></param>
+    /// <returns></returns>
+    public static bool CheckIDCard15(string idNumber)
+    {
+        long n = 0;
+        // The old form is exactly 15 digits with no check character, so a trailing X fails.
+        if (Regex.IsMatch(idNumber, @"^\d{15}$") == false)
+        {
+            return false;//数字验证
+        }
+        // The number must parse and be at least 10^14, so a leading 0 fails.
+        if (long.TryParse(idNumber, out n) == false || n < Math.Pow(10, 14))
+        {
+            return false;//数字验证
+        }
+        if (IDCardAddress.IndexOf(idNumber.Remove(2)) == -1)
+        {
+            return false;//省份验证
+        }
+        // Characters 7 to 12 (YYMMDD) become 19YY-MM-DD. The insert at 4 comes first so that
+        // index 2 is still correct: "491231" gives "4912-31", then "49-12-31" and "1949-12-31".
+        string birth = "19" + idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
+        DateTime time = new DateTime();
+        if (DateTime.TryParse(birth, out time) == false)
+        {
+            return false;//生日验证
+        }
+        return true;//符合15位身份证标准
+    }
+
     #endregion
 }
